Saving a shop takes whatever is typed into the two area boxes, the fee box and the rent box and passes it straight to the decimal conversion. Text that is not a number, or a negative amount, is never reported back to the user. Also, if no type or status rows exist for shops, the save fails on an empty selection instead of explaining itself. The edit form should refuse these inputs with a clear alert, the same way it already does for missing required text. Blank number boxes must keep working as they do now.

The save handler runs the record-count check first. After that it walks a nested chain of required-field checks: community, name, owner, contact. Each failure puts a danger alert into AlertDiv and stops. Once the contact check passes, it builds a Shop.List, either reading the stored record first or starting fresh. It then fills the fields and writes. The four number fields, Area1, Area2, Fee and Rent, are filled from String.ToDecimal of the trimmed text in txtAera1, txtAera2, txtFee and txtRent. No check ever looks at that text.

That is the gap. A user can type "abc" into the rent box or "-5" into the fee box. The handler then relies entirely on what String.ToDecimal makes of it. That is probably either a silent zero or an exception, and neither tells the user which box is wrong. A negative area, fee or rent has no sensible meaning for a shop, yet it would be stored as typed.

The type and status lists have a related weakness. Unlike the community list, they get no blank first item, so normally something is always selected. But they are bound from the Sys_TypeID and Sys_StatusID rows for Shop_List. If those rows are missing, the lists are empty and SelectedValue is an empty string. Int32.Parse then throws a FormatException in both branches, and the user gets an error page instead of an alert.

I want these cases to behave like the existing required-field checks. Each one shows a danger alert through String.ShowAlert, stays on the page, and writes nothing. The new checks run only after contact passes, so the first-failure-only rule still holds. Their order is type, status, the two areas, fee, then rent.

I considered extending the nested if/else chain, but it is already four levels deep. Each new level would mean reindenting the entire update and insert block. The handler already uses an early return for the count check, so returning after setting the alert fits the file's own style. It also leaves the save block where it is. The final Response.Redirect is reached only when every check passes. That matches the comment saying a failed check stays on the page.

For the numbers I want a small private helper that takes a TextBox and hands back a decimal through an out parameter. Blank text still goes to String.ToDecimal exactly as today, so anyone who leaves the optional boxes empty sees no change. Non-blank text must pass decimal.TryParse and be zero or more. I use the parsed value itself for the record rather than calling String.ToDecimal a second time. That way the value that passed the check is the value that gets stored, with no chance of the two conversions disagreeing. decimal.TryParse is standard library and needs no new import. With no format provider it uses the current culture, like ordinary form input on this page.

Both the update branch and the insert branch assign the four number fields in the same way. Both therefore switch to the locals area1, area2, fee and rent. The locals are declared and filled before the branch splits. Because each failing read returns before the save block, the compiler sees them as definitely assigned by the time they are used. For the two areas I combine the reads with a short-circuiting or. When that whole condition is false, both reads ran, so both outs are assigned.

Messages follow the existing Chinese wording. Missing type and status get "请选择商铺类型" and "请选择商铺状态". The number boxes get "请正确填写面积" for either area box, "请正确填写费用" for the fee box and "请正确填写租金" for rent. I keep one message for both area boxes because the form treats them as a pair. The point is to send the user back to the area inputs.

Two comments become incomplete. The header says the handler checks the required fields and shows the first one missing, and it should now also mention the type, status and number checks. The comment above the community check lists the order community, name, owner, contact, and should say the further checks follow. The licence count check and its comment stay exactly as they are. The new checks sit after it, so it still runs first.

Some concrete inputs. Suppose txtRent holds "abc" and everything else is valid. Today the handler calls String.ToDecimal("abc") and either stores whatever that yields or fails. After the change the alert reads "请正确填写租金", nothing is written to the database, and the page stays put. Suppose txtFee holds "-5". Today it is probably stored as -5; afterwards it is refused with "请正确填写费用". Suppose txtAera1 holds "12.5" and txtAera2 is blank. Area1 becomes 12.5 from TryParse, and Area2 comes from String.ToDecimal("") just as before.

Edge cases worth noting: text with surrounding spaces is still trimmed before checking, as the current code trims it. A value of "0" passes because the rule is zero or more. Thousands separators that the current culture accepts, such as "1,000", pass TryParse and store 1000. The update path still reads the stored record before applying form values. A record whose type list is somehow empty on edit now gets an alert rather than an exception, because the check runs before GetData.

A test should pin down several cases. A non-numeric or negative value in each of the four boxes yields the matching alert and no insert or update. Blank boxes still save. A valid decimal lands in the record unchanged. An empty type or status list produces the select alert instead of a FormatException. A failing community, name, owner or contact check still wins over any of the new ones.

@@ -2,7 +2,9 @@
  * Edit form for one shop record. Page_Load fills the community, type and status lists. When an id
  * query value is present, it decrypts the value into ViewState["pk_Shop"] and loads that record
  * into the controls. btnSave_Click refuses to save once the shop table holds more than nine rows.
- * It then checks the required fields in turn and shows the first one missing in AlertDiv. With
+ * It then checks the required fields in turn and shows the first one missing in AlertDiv. After
+ * those it requires a type and a status and refuses any area, fee or rent text that is not a
+ * number of zero or more; blank number boxes are still accepted. With
  * pk_Shop in ViewState it updates the loaded record; otherwise it inserts a new one. Either way it
  * returns to List.aspx.
  */
@@ -96,7 +98,8 @@
 
 
         // Empty text means the blank first community item is chosen. The checks run in the order
-        // community, name, owner, contact, and only the first failure is shown.
+        // community, name, owner, contact, then type, status, areas, fee and rent, and only the
+        // first failure is shown.
         if (this.ddlCommunity.SelectedItem.Text.Trim() == "")
         {
             this.AlertDiv.InnerHtml = String.ShowAlert
@@ -125,6 +128,44 @@
                     }
                     else
                     {
+                        // Type and status lists have no blank item, so an empty value means no
+                        // options exist for Shop_List and Int32.Parse would fail below.
+                        if (this.ddlType.SelectedValue == "")
+                        {
+                            this.AlertDiv.InnerHtml = String.ShowAlert
+                                ("danger", "请选择商铺类型");
+                            return;
+                        }
+                        if (this.ddlStatus.SelectedValue == "")
+                        {
+                            this.AlertDiv.InnerHtml = String.ShowAlert
+                                ("danger", "请选择商铺状态");
+                            return;
+                        }
+
+                        // The number boxes may stay blank, but other text must be a number of
+                        // zero or more. The checked values are the ones saved below.
+                        decimal area1, area2, fee, rent;
+                        if (!ReadShopNumber(this.txtAera1, out area1) ||
+                            !ReadShopNumber(this.txtAera2, out area2))
+                        {
+                            this.AlertDiv.InnerHtml = String.ShowAlert
+                                ("danger", "请正确填写面积");
+                            return;
+                        }
+                        if (!ReadShopNumber(this.txtFee, out fee))
+                        {
+                            this.AlertDiv.InnerHtml = String.ShowAlert
+                                ("danger", "请正确填写费用");
+                            return;
+                        }
+                        if (!ReadShopNumber(this.txtRent, out rent))
+                        {
+                            this.AlertDiv.InnerHtml = String.ShowAlert
+                                ("danger", "请正确填写租金");
+                            return;
+                        }
+
                        Shop.List sl = new Shop.List(); 
 
                        if (ViewState["pk_Shop"] != null)
@@ -142,10 +183,10 @@
                             sl.Owner = this.txtOwner.Text.Trim();
                             sl.Contact = this.txtContact.Text.Trim();
                             sl.Floor = this.txtFloor.Text.Trim();
-                            sl.Area1 = String.ToDecimal(this.txtAera1.Text.Trim());
-                            sl.Area2 = String.ToDecimal(this.txtAera2.Text.Trim());
-                            sl.Fee = String.ToDecimal(this.txtFee.Text.Trim());
-                            sl.Rent = String.ToDecimal(this.txtRent.Text.Trim());
+                            sl.Area1 = area1;
+                            sl.Area2 = area2;
+                            sl.Fee = fee;
+                            sl.Rent = rent;
 
                             sl.Description = this.txtDescription.Text.Trim();
 
@@ -177,10 +218,10 @@
                             sl.Owner = this.txtOwner.Text.Trim();
                             sl.Contact = this.txtContact.Text.Trim();
                             sl.Floor = this.txtFloor.Text.Trim();
-                            sl.Area1 = String.ToDecimal(this.txtAera1.Text.Trim());
-                            sl.Area2 = String.ToDecimal(this.txtAera2.Text.Trim());
-                            sl.Fee = String.ToDecimal(this.txtFee.Text.Trim());
-                            sl.Rent = String.ToDecimal(this.txtRent.Text.Trim());
+                            sl.Area1 = area1;
+                            sl.Area2 = area2;
+                            sl.Fee = fee;
+                            sl.Rent = rent;
 
                             sl.ImagePath = string.Empty;
                             sl.Description = this.txtDescription.Text.Trim();
@@ -213,6 +254,21 @@
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
 
+    // Reads one of the number boxes. Blank text is converted by String.ToDecimal as before;
+    // any other text must parse as a decimal of zero or more, otherwise false is returned.
+    private bool ReadShopNumber(TextBox box, out decimal value)
+    {
+        string text = box.Text.Trim();
+
+        if (text == "")
+        {
+            value = String.ToDecimal(text);
+            return true;
+        }
+
+        return decimal.TryParse(text, out value) && value >= 0;
+    }
+
 
 
 
